When an EGL call in the Director's setup or teardown fails, the bindings give no way to learn why. There is a false return or an empty handle, and nothing more. A config that does not match, a bad native window and a lost context all look the same. This makes failures on a new device or driver hard to diagnose.

The bindings should expose EGL's own error code for the last failed call, along with the standard error values. There should also be a readable name for each code that can go into exception messages.

Every function bound here reports failure in the same thin way. Initialize, ChooseConfig, MakeCurrent, SwapBuffers, DestroySurface, DestroyContext and Terminate return a bool marshalled from EGLBoolean. GetDisplay, CreateWindowSurface and CreateContext return a handle struct that is empty on failure. The Director already tests some of these results, for example `if (!egl.DestroySurface(eglDisplay, eglSurface))` and `if (!egl.ChooseConfig(...))`. Whatever it does in those branches, it can only say that the call failed. EGL keeps the reason in a per-thread error code that only eglGetError reads, and that function is not bound. So the information is lost.

The cause is a gap in the binding, not in the callers. The fix belongs here: bind eglGetError and add the error values from the Khronos header next to the attribute constants already in the class. The existing constants copy the header's names without the EGL_ prefix (RED_SIZE, SURFACE_TYPE, NONE). The error codes should follow the same pattern: SUCCESS 0x3000, NOT_INITIALIZED 0x3001, BAD_ACCESS 0x3002, BAD_ALLOC 0x3003, BAD_ATTRIBUTE 0x3004, BAD_CONFIG 0x3005, BAD_CONTEXT 0x3006, BAD_CURRENT_SURFACE 0x3007, BAD_DISPLAY 0x3008, BAD_MATCH 0x3009, BAD_NATIVE_PIXMAP 0x300A, BAD_NATIVE_WINDOW 0x300B, BAD_PARAMETER 0x300C, BAD_SURFACE 0x300D and CONTEXT_LOST 0x300E. eglGetError returns an EGLint, which is a 32-bit int. An int return needs no marshalling attributes, so the declaration matches the plain DllImport style of the others with EntryPoint set to "eglGetError".

A raw code like 12293 in an exception message is not much better than nothing. The reader would still have to look it up. So I also want a small static helper that maps a code to its name, for example 0x3005 to "BAD_CONFIG". This is the only managed code in the class, which is otherwise all externs and constants. It is still EGL-specific knowledge and belongs beside the values it names. I considered an enum instead of int constants. An enum would not fit the existing style, where attribute lists are int arrays built from int constants. It would also force callers to cast GetError's result. A switch over the new constants keeps everything in ints.

The helper's default branch matters. A driver may return a code outside the table, such as an extension's value or plain garbage after a crash. The helper should not throw or return an empty string then. It returns the code in hexadecimal with a "0x" prefix, using ToString("X4"). For 0x1234 that gives "0x1234", and for 0x30A0 it gives "0x30A0". SUCCESS also gets a name. A caller that reads the error after a call that did not actually fail will then see "SUCCESS" rather than a hex number, which is itself a useful hint that the error was read in the wrong place.

Some edge cases belong in the documentation rather than the code. eglGetError is per thread, and reading it resets the value to EGL_SUCCESS. It must therefore be called at once, on the same thread, after the call that failed. Another EGL call in between, even a successful one, can overwrite or clear it. I state that in the summary on GetError. The library-loading note still holds as well: the first GetError call resolves libEGL.so.1 the same way as any other entry point. Calling it before Initialize is legal in EGL and simply reports whatever the thread's state is.

Here is an example. Suppose the Director passes its attribute list and the driver rejects an attribute value. Today ChooseConfig returns false, and the most the Director can know is that it failed. Under the new bindings the same call still returns false, but egl.GetError() then returns 0x3004, and egl.ErrorName(0x3004) gives "BAD_ATTRIBUTE". A second case: CreateWindowSurface is given a form handle the driver does not accept. Today the caller gets an empty EGLSurface. Afterwards the caller still gets the empty handle, and GetError can yield 0x300B, which ErrorName turns into "BAD_NATIVE_WINDOW".

Nothing existing changes shape. The attribute constants keep their values, every extern keeps its signature, and every line the Director uses compiles and behaves as before. Putting the Director's error paths to use with the new call is a separate step and probably the next one. For now this only makes the information reachable.

Two comments need updating to stay true. The file header describes the full lifecycle and should mention how failures are diagnosed. The class summary claims to hold "the calls and attributes the Director uses", and it will now also hold eglGetError and its codes, which the Director does not call yet. I reword both and keep the existing line width.

A test cannot easily provoke real EGL errors without a display. It can pin down the pure part, though. ErrorName should return the exact name for each of the fifteen constants, so that a mistyped value or a missing case shows up. It should return "0x" followed by four uppercase hex digits for an unknown code such as 0x1234. A test on a machine with EGL could also call Initialize with a default display, then make a deliberately bad ChooseConfig call with an attribute list missing its values. It would check that GetError returns a non-SUCCESS code and that a second immediate GetError returns SUCCESS, which confirms the reset behaviour the documentation describes.

@@ -2,7 +2,8 @@
  * Platform-invoke bindings for EGL, which ties an OpenGL ES context to a native window. EGL
  * expects GetDisplay, Initialize and ChooseConfig, then CreateWindowSurface and CreateContext,
  * then MakeCurrent before any gl call. SwapBuffers shows each frame, and DestroySurface,
- * DestroyContext and Terminate undo the setup.
+ * DestroyContext and Terminate undo the setup. A call that fails returns false or an empty
+ * handle; GetError, read at once on the same thread, gives the reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,9 +11,9 @@
 namespace Cocos2d
 {
     /// <summary>
-    /// EGL 1.x, the calls and attributes the Director uses, with handles passed as the structs in
-    /// CStructs.cs. Each function is the egl-prefixed one of the same name; values are the Khronos
-    /// header's.
+    /// EGL 1.x, the calls and attributes the Director uses plus eglGetError and its codes, with
+    /// handles passed as the structs in CStructs.cs. Each function is the egl-prefixed one of the
+    /// same name; values are the Khronos header's.
     /// </summary>
     internal static class egl
     {
@@ -21,6 +22,25 @@
         /// DllNotFoundException there rather than at startup.
         /// </summary>
         private const string Library = "libEGL.so.1";
+
+        /// <summary>
+        /// Codes returned by GetError. SUCCESS means the last call on this thread did not fail.
+        /// </summary>
+        public const int SUCCESS = 0x3000;
+        public const int NOT_INITIALIZED = 0x3001;
+        public const int BAD_ACCESS = 0x3002;
+        public const int BAD_ALLOC = 0x3003;
+        public const int BAD_ATTRIBUTE = 0x3004;
+        public const int BAD_CONFIG = 0x3005;
+        public const int BAD_CONTEXT = 0x3006;
+        public const int BAD_CURRENT_SURFACE = 0x3007;
+        public const int BAD_DISPLAY = 0x3008;
+        public const int BAD_MATCH = 0x3009;
+        public const int BAD_NATIVE_PIXMAP = 0x300A;
+        public const int BAD_NATIVE_WINDOW = 0x300B;
+        public const int BAD_PARAMETER = 0x300C;
+        public const int BAD_SURFACE = 0x300D;
+        public const int CONTEXT_LOST = 0x300E;
 
         public const int DONT_CARE = -1;
         public const int WINDOW_BIT = 0x0004;
@@ -38,6 +58,13 @@
 
         [DllImport(Library, EntryPoint = "eglGetDisplay")]
         public static extern EGLDisplay GetDisplay(EGLNativeDisplayType display);
+
+        /// <summary>
+        /// Returns the error of the most recent EGL call on the calling thread and resets it to
+        /// SUCCESS, so it must be read straight after the call that failed.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "eglGetError")]
+        public static extern int GetError();
 
         /// <summary>
         /// EGLBoolean is a 32-bit int, which matches the default 4-byte marshalling of a bool
@@ -77,5 +104,32 @@
 
         [DllImport(Library, EntryPoint = "eglTerminate")]
         public static extern bool Terminate(EGLDisplay display);
+
+        /// <summary>
+        /// Names an error code from GetError for exception messages, for example "BAD_CONFIG"
+        /// for 0x3005; codes outside the table come back in hexadecimal.
+        /// </summary>
+        public static string ErrorName(int error)
+        {
+            switch (error)
+            {
+                case SUCCESS: return "SUCCESS";
+                case NOT_INITIALIZED: return "NOT_INITIALIZED";
+                case BAD_ACCESS: return "BAD_ACCESS";
+                case BAD_ALLOC: return "BAD_ALLOC";
+                case BAD_ATTRIBUTE: return "BAD_ATTRIBUTE";
+                case BAD_CONFIG: return "BAD_CONFIG";
+                case BAD_CONTEXT: return "BAD_CONTEXT";
+                case BAD_CURRENT_SURFACE: return "BAD_CURRENT_SURFACE";
+                case BAD_DISPLAY: return "BAD_DISPLAY";
+                case BAD_MATCH: return "BAD_MATCH";
+                case BAD_NATIVE_PIXMAP: return "BAD_NATIVE_PIXMAP";
+                case BAD_NATIVE_WINDOW: return "BAD_NATIVE_WINDOW";
+                case BAD_PARAMETER: return "BAD_PARAMETER";
+                case BAD_SURFACE: return "BAD_SURFACE";
+                case CONTEXT_LOST: return "CONTEXT_LOST";
+                default: return "0x" + error.ToString("X4");
+            }
+        }
     }
 }
